The receive queue charges every accepted mgram to a limiter by priority, but nobody can ask the queue how that space is being used. When the channel is held back for lack of room, there is no way to tell which priority holds the memory, or whether its mgrams are still waiting or have been taken off and not yet freed. Callers should be able to ask, for each priority, how much memory is held, how many mgrams hold it and how many are still waiting. Acceptance, refusal and delivery order must stay as they are.

The queue accepts an mgram in two steps under its own lock: it asks m_recvQueueLimiter to add the mgram's memory length under its priority, and then it puts the mgram at the back or the front of the linked list. The space is given back later, in freeSpace, by adding the negative length under the same priority. So the queue takes part in every movement of receive memory, but it keeps no figures of its own and offers none to a caller.

That matters because space and position in the list have different lifetimes. dequeueMgram takes an mgram out of the list but does not touch the limiter. Between that call and freeSpace the mgram is no longer queued, yet its memory is still charged. If a consumer is slow to free what it has taken, the list can be empty while the limiter has little room left. An emptiness check, which the channel does make, says nothing about that state.

The queue already has what it needs to answer by priority. The constructor stores the number of priorities in m_numPriorities, and the channel passes the highest priority plus one, so the valid levels run from zero to that number minus one. I can size one slot per level from that value. Three figures per level are enough: bytes held, mgrams held and mgrams still waiting. The number taken but not freed is the second minus the third, so I don't store it separately.

The obvious alternative is to ask the limiter itself. It probably has some running figure of its own, but whether it keeps one per priority would have to be checked, and it cannot know about waiting mgrams in any case, since dequeueMgram never calls it. The queue is the only place that sees all four events: accept at the back, accept at the front, take, and free. Another option is to walk the linked list when someone asks. That would miss exactly the mgrams that have left the list and still hold memory, which is the interesting case.

The order of the steps on acceptance is important. The comment beside the limiter call says it throws when there is no room, and the channel relies on catching that. I count only after that call has returned, so a refused mgram leaves every figure as it was. The counting happens before the mgram is linked in, but all of it is inside the same lock, so no other thread that takes the lock can read a half-updated state. The limiter still receives the same arguments in the same order.

Take a queue with ten levels that accepts an mgram of 4000 bytes at priority 4. Today the limiter is told 4000 and 4, the mgram goes into the list, and no question about priority 4 can be answered. With the new accounting, level 4 reports 4000 bytes held, one mgram holding and one waiting. After dequeueMgram it reports 4000 bytes, one holding and none waiting, which is precisely the state that is invisible now. After freeSpace all three are zero again, provided the mgram reports the same length and priority as when it was accepted.

A second case is an mgram whose priority falls outside the range, say 12 with ten levels. As the lines stand, the queue does not look at the value at all; it only hands it on. A plain array index would throw after the limiter has already granted the space, so an mgram that is accepted today would fail and its charge would leak. I don't want bookkeeping to decide what is accepted, so the slot is clamped: 12 is counted under level 9, and a negative value under level 0. The limiter still gets the raw value. Since the channel derives the size from the maximum priority, this should probably never happen in practice.

The clamp applies to what is recorded, not to what is asked. A caller who asks about level 12 of a ten-level queue has made a mistake, and the array's own IndexOutOfRangeException is a fair answer. Quietly returning the figure for level 9 would be misleading. Nobody asks these questions yet, so that choice breaks no one.

dequeueMgram needs one extra bit of care. It casts whatever dequeue returns and passes it straight on, so a null result goes through untouched today. Reading a priority from it would turn that into a failure. I therefore lower the waiting figure only when there is an mgram, and the method returns the same reference as before. Whether the base queue ever returns null or always waits still has to be checked, but the guard makes the answer irrelevant here.

I keep bytes only for held memory and not for waiting mgrams. Counting waiting bytes would mean measuring an mgram a further time when it is taken, and if its length ever changed in between, that figure would drift from the rest. The held bytes use memoryLength at the same two moments the limiter does, so they follow the limiter's own charges. I store them as long because a sum over many mgrams has no reason to be bound to the width of one length.

The three queries take the same lock as the operations that change the figures, so each returns a settled value. Two separate calls can still straddle a dequeue, so the difference between held and waiting is a momentary picture, not an exact one. That is good enough for finding out who is sitting on the memory, and it avoids a new type just to carry a snapshot. I also extend the class comment, because the class now does more than hold mgrams for processing.

A test should follow one mgram through accept, take and free and check all three figures at each step, both for checkAndEnqueue and for checkAndPrepend. It should use two priorities at once to show that they do not mix, and fill the limiter until it refuses, confirming that the exception still comes out and the figures do not move. An mgram with a priority beyond the top level should be accepted and counted under the top one. A last case should free mgrams in a different order from the one in which they were taken and end with zeros everywhere.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// This class is a subclass of Queue.  It is used to 
-	/// queue up received mgrams for processing.
+	/// queue up received mgrams for processing.  It also keeps
+	/// account, per priority, of the space that accepted mgrams
+	/// hold until they are freed.
 	/// </summary>
 	public sealed class JIOChannelRecvQueue : Welrano.Client.Util.Queue
 	{
@@ -21,6 +23,11 @@
 			// Must save the # of priorities
 			m_numPriorities = numPriorities;
 
+			// One slot per priority for the space accounting
+			m_heldMemory = new long[numPriorities];
+			m_heldCount = new int[numPriorities];
+			m_waitingCount = new int[numPriorities];
+
 			// Set the queue to open
 			m_recvQueueState = STATE_OPEN;
 
@@ -41,6 +48,10 @@
 				// there is no room which is caught in the JIOChannel.handleMgramAck
 				m_recvQueueLimiter.Add(mgram.memoryLength(), mgram.getPriority());
 
+				// The space was granted, count it for the mgram's priority
+				accountHeld(mgram, 1);
+				m_waitingCount[priorityIndex(mgram)]++;
+
 				// Add the mgram to the back of the linked list
 				enqueue(mgram);
 			}
@@ -59,6 +70,10 @@
 				// there is no room which is caught in the JIOChannel.handleMgramAck
 				m_recvQueueLimiter.Add(mgram.memoryLength(), mgram.getPriority());
 
+				// The space was granted, count it for the mgram's priority
+				accountHeld(mgram, 1);
+				m_waitingCount[priorityIndex(mgram)]++;
+
 				// Add the mgram to the front of the linked list
 				prepend(mgram);
 			}
@@ -75,6 +90,12 @@
 			lock(this) 
 			{
 				aReturn = (IMgram)dequeue();
+
+				// The mgram no longer waits, but holds its space until freed
+				if (aReturn != null)
+				{
+					m_waitingCount[priorityIndex(aReturn)]--;
+				}
 			}
 
 			// Return the message
@@ -91,6 +112,9 @@
 			lock(this) 
 			{
 				m_recvQueueLimiter.Add(-mgram.memoryLength(), mgram.getPriority());
+
+				// The space is no longer held
+				accountHeld(mgram, -1);
 			}
 		}
 
@@ -109,6 +133,63 @@
 		public void close() 
 		{
 			m_recvQueueState = STATE_CLOSED;
+		}
+
+		/// <summary>
+		/// Memory held by accepted mgrams that are not freed yet
+		/// </summary>
+		/// <param name="priority">priority to look up</param>
+		/// <returns>memory length held</returns>
+		public long getHeldMemory(int priority) 
+		{
+			lock(this) 
+			{
+				return m_heldMemory[priority];
+			}
+		}
+
+		/// <summary>
+		/// Number of accepted mgrams that are not freed yet, waiting or dequeued
+		/// </summary>
+		/// <param name="priority">priority to look up</param>
+		/// <returns>number of mgrams holding space</returns>
+		public int getHeldCount(int priority) 
+		{
+			lock(this) 
+			{
+				return m_heldCount[priority];
+			}
+		}
+
+		/// <summary>
+		/// Number of accepted mgrams that are not dequeued yet
+		/// </summary>
+		/// <param name="priority">priority to look up</param>
+		/// <returns>number of mgrams waiting</returns>
+		public int getWaitingCount(int priority) 
+		{
+			lock(this) 
+			{
+				return m_waitingCount[priority];
+			}
+		}
+
+		// Count an mgram's space as held (1) or freed (-1), call with the lock held
+		private void accountHeld(IMgram mgram, int change) 
+		{
+			int index = priorityIndex(mgram);
+			m_heldMemory[index] += change * mgram.memoryLength();
+			m_heldCount[index] += change;
+		}
+
+		// Accounting slot of an mgram. A priority out of range goes to the
+		// nearest slot, so that accounting never fails an accepted mgram
+		private int priorityIndex(IMgram mgram) 
+		{
+			int index = mgram.getPriority();
+			if (index >= m_numPriorities)
+				index = m_numPriorities - 1;
+			return index < 0 ? 0 : index;
 		}
 
 		private static int STATE_OPEN = 0;
@@ -116,6 +197,9 @@
 		private JIOChannel m_ioChannel;
 		private JIOPrioQueueLimiter m_recvQueueLimiter;
 		private int m_numPriorities;
+		private long[] m_heldMemory;
+		private int[] m_heldCount;
+		private int[] m_waitingCount;
 		private int m_recvQueueState;
 	}//end JIOChannelRecvQueue
 }
